The touch screen stands in for the Enter key, but it tracks only press and release events, not whether a finger is actually on the screen. With two fingers down, lifting either one reads Enter as released even though the other is still touching. After reset, a finger that stays on the screen reads as up until it is lifted and pressed again. Enter should read as down exactly while at least one finger is on the panel, so Start behaves predictably on multi-touch devices and across emulator resets.

Right now Update polls the eight fixed keyboard keys and then walks every TouchLocation returned by TouchPanel.GetState(). A location in the Pressed state sets allKeysState[(int)Keys.Enter] to true. A location in the Released state sets it to false. Any other state, including Moved, leaves the entry alone. Enter is therefore a latch that flips on transitions. It is not a reading of what is held at the moment of the poll. getKeyState then returns 0x41 or 0x40 from that entry for whichever pad key was mapped to Enter.

The latch gives two wrong answers. The first is multi-touch. The panel reports each finger separately, so when one of two fingers lifts, the collection holds a Released entry for that finger and a Moved entry for the other. The Released entry clears Enter, the Moved entry does nothing, and the game sees Start let go while a finger is still down. The existing comment even admits the result depends on which entry comes last, which shows the logic follows event order rather than state.

The second is reset. reset() swaps in a fresh bool[0xff], so Enter reads false. If the player's finger stays on the screen, every later poll reports that finger as Moved, which the current loop ignores. Enter stays false until the finger lifts and lands again. The keyboard keys do not have this problem, because UpdateKeyboard writes each of its eight entries from IsKeyDown on every call. Only the touch path depends on history.

To make both cases concrete, take a frame where the collection holds finger A as Released and finger B as Moved. Under the present lines Enter ends up false, and getKeyState returns 0x40 for the mapped pad key. Under the new lines B's Moved state counts as touching, so Enter is true and getKeyState returns 0x41. For reset, take a frame after reset() where the only location is a held finger in the Moved state. Today Enter stays false (0x40). After the change the first Update sets it true (0x41).

The fix is to derive Enter from the current touches, the same way the keyboard entries are derived. A finger is on the screen when its location is Pressed or Moved. XNA keeps reporting a stationary finger as Moved on each poll, so those two states cover every finger that is down. Released is the last report for a finger that has lifted, and Invalid is never a live touch. So Enter should be true if any location is Pressed or Moved, and false otherwise. That single rule handles both faults. Lifting one of two fingers leaves the other's Moved entry, so Enter stays true. After a reset, the held finger's Moved entry restores Enter on the next poll.

I considered keeping the event-driven shape and counting fingers, adding on Pressed and subtracting on Released. That still breaks across reset(), because the count would have to be cleared or kept in step with the array, and a finger that was already down when counting started would never be counted. It also depends on never missing an event. Reading the state level on every poll needs no extra field and cannot drift, so I prefer it.

Structurally, I want to move the touch handling into a private UpdateTouch method next to UpdateKeyboard, so that Update just calls the two pollers in turn. This is a private helper. The public surface stays the same: Update, mapKey, destroy and the constructor keep their signatures, and the game loop keeps calling input.Update() each frame without noticing. The touchState field stays, because it still holds the collection from the latest poll. Inside the loop I can break on the first live touch, since one is enough to decide.

Some edge cases. With no fingers at all, the collection is empty, touching stays false and Enter is written false. Before, the entry would simply have kept its old value, and it is false in that case anyway once the last release has been seen. A very quick tap still shows up for at least one poll: the panel reports the new finger as Pressed, so Enter is true for that frame, and the later Released entry clears it. The old code relied on the same guarantee, so taps are not lost. A press and release both arriving in one poll for the same finger is not something the panel reports for a single location, so the order problem goes away. The keyboard path is untouched. So is the 0xff array size, which covers every Keys code up to 254, including Enter.

One behavioural difference is worth naming. Enter is now written on every Update, not only on touch transitions. Anything else that sets allKeysState[(int)Keys.Enter] directly through the public array is overwritten on the next poll, just as the eight keyboard entries already are. The file itself never writes Enter anywhere else. The keyPressed and keyReleased handlers are empty, so nothing inside the class conflicts. Whether any outside code pokes the public array still has to be checked, but it would probably be wrong for it to rely on Enter sticking, given that the keyboard entries never stick.

Three comments have to change so they do not become false. The file header should say that the touch panel acts as Enter and reads as down while at least one finger is on the screen. The comment inside the old loop about press and release order goes away with the loop, and a comment on the new loop explains why Pressed and Moved are the states that count. The comment in reset() should no longer suggest that a held touch stays up. Every key reads up until the next Update, which then restores the polled keys and the touch state from what is held at that moment.

A test should pin down the two scenarios above. The first is a collection with one Released and one Moved location, in either order: Enter must read true, and getKeyState on a pad key mapped to (int)Keys.Enter must return 0x41. The second is a reset followed by an update whose only location is Moved: getKeyState must return 0x41 at once. Further checks should cover an empty collection giving 0x40, a lone Pressed location giving 0x41, and a lone Released location giving 0x40. Because TouchPanel is static, such a test probably needs the touch evaluation run on a prepared collection, or it has to be checked on a device by hand.

@@ -1,8 +1,9 @@
 /*
  * Gives the emulator controller state from XNA keyboard and touch input. Update polls eight fixed
  * keyboard keys and the touch panel, and stores the results in an array indexed by XNA key code.
- * getKeyState then reads that array through the pad-to-key table filled by mapKey. State changes
- * only when Update is called; the event handlers and update() do nothing.
+ * The touch panel acts as the Enter key, which reads as down for as long as at least one finger
+ * is on the screen. getKeyState then reads that array through the pad-to-key table filled by
+ * mapKey. State changes only when Update is called; the event handlers and update() do nothing.
  */
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Input;
@@ -63,26 +64,33 @@
 				allKeysState[(int)keyboardKeys[i]] = keyboardState.IsKeyDown(keyboardKeys[i]);
 		}
 		
+		private void UpdateTouch()
+		{
+			touchState = TouchPanel.GetState();
+			
+			// The panel reports every finger on the screen as Pressed or Moved, plus a last Released
+			// entry for each finger that left since the previous poll. Enter is held while any finger
+			// is still down, so lifting one of two fingers keeps it held, and a finger that stays down
+			// across a reset reads as held again on the next poll.
+			bool touching = false;
+			
+			foreach (TouchLocation location in touchState)
+			{
+				if (location.State == TouchLocationState.Pressed ||
+					location.State == TouchLocationState.Moved)
+				{
+					touching = true;
+					break;
+				}
+			}
+			
+			allKeysState[(int)Keys.Enter] = touching;
+		}
+		
 		public void Update()
 		{
 			UpdateKeyboard();
-			
-			touchState = TouchPanel.GetState();
-			
-			foreach (TouchLocation location in touchState)
-            {
-				if (location.State == TouchLocationState.Pressed)
-                {
-                    // Any touch acts as the Enter key; a press and release in the same frame leaves
-                    // the state of whichever came last.
-                    allKeysState[(int)Keys.Enter] = true;
-                }
-                else
-                    if (location.State == TouchLocationState.Released)
-                {
-                    allKeysState[(int)Keys.Enter] = false;
-                }
-            }
+			UpdateTouch();
 		}
 		
 		public override void keyPressed(object sender, System.Windows.Input.KeyEventArgs ke)
@@ -95,7 +103,8 @@
 		
 		public override void reset()
 		{
-			// Replaces the array, so every key reads as up until the next Update sets it again.
+			// Replaces the array, so every key reads as up until the next Update, which sets the
+			// polled keys and the touch state again from what is held at that moment.
 			allKeysState = new bool[0xff];
 		}
 
